The artifact type tree shows a first-level counter, but this control sets it only once, when the tree is first loaded. If artifact types are added to or removed from the data store afterwards, the tree follows the collection but the counter keeps the old value. Nothing can reload or re-filter the tree from outside, and the reload overload ignores its request to keep state. Hosting forms, such as the hierarchical selection form, need a counter that stays correct, a notice when the number of roots changes, and a way to reload or re-filter the tree without losing the current root.

The control hosts a WPF hierarchy of artifact types inside a Windows Forms user control. LoadTree(bool loadState) asks DatagridWPFExtensions.LoadDatasInTree for a sorted collection view over dataStore.Engine.ArtifactTypes.ObservableCollection and stores it in myArtifactTypesView. ApplyFilterRootInArtifactTypesView then installs a filter that keeps only types whose GenericType_Simple is the type itself. Right after that, it copies the view's Count into artifactTypesHierarchy1.ArtifactTypesHierarchyCounter through a cast to ListCollectionView.

That copy is the weak point. The view sits over an observable collection, so when a type is added or removed the view updates itself and runs the filter on the new item. The counter gets no such update. It is a plain value handed to the hierarchy control at one moment. Take a collection with A (generic A), B (generic A) and C (generic C). After loading, the view holds A and C, so the counter is 2. If D (generic D) is then added to the collection, the tree shows three roots but the counter still reads 2. Under the new lines the view's change notification recomputes the count and the counter becomes 3.

A second gap is that nothing outside the control can rebuild or re-filter the tree. LoadTree is private, and LoadTree(bool loadState) never reads loadState. The only caller passes false. The parameter clearly anticipated a reload that keeps something of the previous view, but that was never implemented. A collection view does not re-run its filter when a property of an item changes. If C's GenericType_Simple is switched to A, C stays at the first level until the view is refreshed. The hosting selection form creates this control through its designer and would have to recreate it to see such a change.

I want three things. First, the counter must follow the view automatically. Second, hosting code must be told when the number of roots changes, and must be able to read that number. Third, there must be two public operations: one that rebuilds the tree from the data store and keeps the current root, which finally gives loadState a meaning, and one that only re-evaluates the root filter on the existing view.

For following the view, I subscribe to its CollectionChanged event. ICollectionView derives from INotifyCollectionChanged, so the stored WPF.ICollectionView exposes the event directly. The handler's argument type needs System.Collections.Specialized, which becomes a new using. Every add, remove, move or reset the view reports then leads to a recount. The other option the code suggests is to listen to the observable collection itself. That is worse, because the collection reports every item, including non-roots, before the filter runs. The view reports after filtering, and its Count is exactly what the counter should show.

The recount moves into one private method. It reads ((ListCollectionView)this.myArtifactTypesView).Count just as the current line does, so a view that is not a ListCollectionView fails the same way as before. It writes that number to ArtifactTypesHierarchyCounter, remembers it in a private field, and raises the new change event only when the number differs from the stored one. That avoids spurious notifications: a Refresh that leaves the roots unchanged raises nothing. ApplyFilterRootInArtifactTypesView calls this method in place of its inline assignment. The counter is still written only after the filter is set and only when the view is non-null, so its comment stays true.

LoadTree(bool loadState) must manage the subscription because it replaces the view on every call. Before loading, if there is an old view, it detaches the handler from it. If loadState is true, it also remembers that view's CurrentItem. After loading and filtering, it attaches the handler to the new view and, if an item was remembered, calls MoveCurrentTo on the new view. MoveCurrentTo on an item the filter now excludes simply leaves no current item, which is acceptable and matches the doc comment I write.

LoadDatasInTree may well return the collection's default view, in which case old and new view are the same instance. The detach-then-attach order still works, and subscribing only after the filter is set means the Reset raised by assigning Filter does not reach the handler mid-load. ApplyFilterRootInArtifactTypesView updates the counter directly in that case anyway. Calling Init twice goes through LoadTree(false), which also detaches first, so handlers do not pile up.

For the public surface, I add a read-only RootArtifactTypesCount, a RootArtifactTypesCountChanged event, a ReloadArtifactTypes method that calls LoadTree(true), and a RefreshArtifactTypes method that calls Refresh on the view and then recounts. Both methods do nothing while myArtifactTypesView is null. That makes them harmless before Init has succeeded, because LoadTree, the only place that sets the view, runs only after base.Init returns true. I guard on the view rather than on dataStore because the view is set only on that success path. I place the two methods next to ClearPropertiesCheckboxAllArtifactTypes, the other public forwarding method, and follow its spacing.

Edge cases. Before Init, RootArtifactTypesCount is 0 and no event has been raised. A successful first load that finds no roots leaves it at 0 and raises nothing. With one or more roots, the event fires once during Init. Callers that subscribe after Init therefore should read RootArtifactTypesCount once instead of waiting for an event, and I say this on the Init doc comment. If the handler runs because of a Refresh, the Reset recount and the explicit recount in RefreshArtifactTypes give the same number, so the second call raises nothing. Items that are not ArtifactType are still rejected by the unchanged filter delegate.

Nothing existing changes for callers. The selection form's `new ArtifactTypes()` and its Init call behave as before. SelectArtifactTypes still reads from the hierarchy control. Template selection through GetDataTemplateForHierarchy and the order inside Init are untouched. The only visible difference for current users is that ArtifactTypesHierarchyCounter now keeps up with the collection instead of freezing at its first value, which is the point of the task.

The file header describes loading as building a sorted view and filtering it to roots. I extend it with one sentence about the counter tracking the view, so the summary stays accurate. The doc comment on LoadTree(bool) gains the description of the subscription swap and what loadState does.

A test should pin down several things. After Init over A, B and C, RootArtifactTypesCount is 2 and the event fired once. Adding D to the observable collection yields 3 and one more event. Adding a non-root E (generic A) fires no event and leaves 3. Changing C's GenericType_Simple to A leaves 3 until RefreshArtifactTypes is called, after which it reads 2. ReloadArtifactTypes with A current leaves A current in the new view. Calling ReloadArtifactTypes or RefreshArtifactTypes on a control whose Init failed changes nothing and raises nothing.

@@ -4,9 +4,11 @@
  * succeeds does it store the selector flag, pick the item template, initialise the hierarchy
  * control and load the tree. Loading builds a sorted collection view over the observable
  * collection and then filters it down to root types. The selector flag must be set before the
- * template lookup, because the lookup reads it.
+ * template lookup, because the lookup reads it. The first-level counter follows the change
+ * notifications of the filtered view, so it stays correct as artifact types are added or removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +48,23 @@
 	  /// Passed to the tree loader as the sort key for the artifact types.
 	  /// </summary>
 	  private string SortColumn = "NameFormat";
+
+	  /// <summary>
+	  /// Number of root artifact types shown at the first level of the tree, as last computed from the
+	  /// filtered view. It is zero until the tree has been loaded.
+	  /// </summary>
+	  public int RootArtifactTypesCount {
+		  get {
+			  return this.rootArtifactTypesCount;
+		  }
+	  }
+	  private int rootArtifactTypesCount = 0;
+
+	  /// <summary>
+	  /// Raised after the number of root artifact types changes, whether because of a load, a reload,
+	  /// a refresh or an addition or removal in the underlying collection.
+	  /// </summary>
+	  public event EventHandler RootArtifactTypesCountChanged;
 	  #endregion
 
 	  public ArtifactTypes() {
@@ -56,7 +75,9 @@
 
     /// <summary>
     /// Returns false and leaves the tree unloaded when base.Init fails; LoadTree reads dataStore,
-    /// so it runs only after base.Init has succeeded.
+    /// so it runs only after base.Init has succeeded. A successful Init sets RootArtifactTypesCount
+    /// and raises RootArtifactTypesCountChanged only if the first load finds at least one root, so
+    /// subscribers added afterwards should read RootArtifactTypesCount once.
     /// </summary>
     public bool Init ( DataStore dataStore, bool selector ) {
 			bool returnValue = false;
@@ -77,14 +98,32 @@
 		
 		/// <summary>
 		/// Each call replaces the stored view with a new one, so the root filter has to be applied
-		/// again afterwards.
+		/// again afterwards. The change notifications of the old view are released and those of the
+		/// new view are followed, so that the root counter keeps up with the collection. When
+		/// loadState is true the current item of the old view is made current again in the new view;
+		/// if it is no longer a root, the new view has no current item.
 		/// </summary>
 		private void LoadTree(bool loadState) {
+			object previousCurrentItem = null;
+			if( this.myArtifactTypesView != null ) {
+				if( loadState ) {
+					previousCurrentItem = this.myArtifactTypesView.CurrentItem;
+				}
+				this.myArtifactTypesView.CollectionChanged -= ArtifactTypesView_CollectionChanged;
+			}
+
 			this.myArtifactTypesView = DatagridWPFExtensions.LoadDatasInTree<Cake.Engine.ArtifactType>(
 				this.artifactTypesHierarchy1.ArtifactsHierarchyWPF, 
 				dataStore.Engine.ArtifactTypes.ObservableCollection, SortColumn );
 
 			ApplyFilterRootInArtifactTypesView();
+
+			if( this.myArtifactTypesView != null ) {
+				this.myArtifactTypesView.CollectionChanged += ArtifactTypesView_CollectionChanged;
+				if( previousCurrentItem != null ) {
+					this.myArtifactTypesView.MoveCurrentTo( previousCurrentItem );
+				}
+			}
 		}
 
 		private void ApplyFilterRootInArtifactTypesView() {
@@ -99,9 +138,32 @@
           return ( actualArtifactType != null && ( actualArtifactType.GenericType_Simple == actualArtifactType ));
         };
 		// Updates the count of the first level items.
-		this.artifactTypesHierarchy1.ArtifactTypesHierarchyCounter = ((ListCollectionView)this.myArtifactTypesView).Count;
+		UpdateRootArtifactTypesCounter();
       }
     }
+
+		/// <summary>
+		/// Reads the number of items left in the filtered view, hands it to the hierarchy control and
+		/// raises RootArtifactTypesCountChanged when it differs from the last value.
+		/// </summary>
+		private void UpdateRootArtifactTypesCounter() {
+			if( this.myArtifactTypesView == null ) {
+				return;
+			}
+			int count = ((ListCollectionView)this.myArtifactTypesView).Count;
+			this.artifactTypesHierarchy1.ArtifactTypesHierarchyCounter = count;
+			if( count != this.rootArtifactTypesCount ) {
+				this.rootArtifactTypesCount = count;
+				EventHandler handler = this.RootArtifactTypesCountChanged;
+				if( handler != null ) {
+					handler( this, EventArgs.Empty );
+				}
+			}
+		}
+
+		private void ArtifactTypesView_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+			UpdateRootArtifactTypesCounter();
+		}
   #endregion
 
 		#region Events
@@ -123,6 +185,29 @@
         /// </summary>
         public void ClearPropertiesCheckboxAllArtifactTypes() {
             artifactTypesHierarchy1.ClearPropertiesCheckboxAllArtifactTypes();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the data store's artifact types and keeps the current root artifact
+        /// type when it is still a root. Does nothing before the tree has been loaded.
+        /// </summary>
+        public void ReloadArtifactTypes() {
+            if( this.myArtifactTypesView == null ) {
+                return;
+            }
+            LoadTree( true );
+        }
+
+        /// <summary>
+        /// Re-evaluates the root filter on the existing view, for when an artifact type's generic type
+        /// has changed without the collection itself changing, and updates the root counter.
+        /// Does nothing before the tree has been loaded.
+        /// </summary>
+        public void RefreshArtifactTypes() {
+            if( this.myArtifactTypesView != null ) {
+                this.myArtifactTypesView.Refresh();
+                UpdateRootArtifactTypesCounter();
+            }
         }
 
 		/// <summary>
